The LED feature tiles in the settings window do not follow their own "active" check box. The plain tile keeps the look it was built with, whether full or dimmed, whatever the box says. The clickable tile repaints when toggled, but its opacity stays as built. Its hover and leave handlers also still follow the starting state, so moving the pointer off a tile you just switched on makes it look disabled again, and a tile you just switched off looks enabled. Each tile should always look like its current checked state, so users can see at a glance which features are on.

Two builders make these tiles, CreateSwatchToggleTile and CreateHoverSwatchTile. Both take an isEnabled argument. From it they pick the background, 34,34,34 when enabled and 24,24,24 when disabled, and an opacity of 1.0 or 0.55. Both also set the check box's IsChecked from isEnabled. After that the state and the look drift apart. In the plain tile the Checked and Unchecked handlers only call SetCompactLedFeatureActive, so the tile never changes. In the clickable tile the handlers set a new background but leave Opacity alone. The MouseEnter and MouseLeave lambdas close over the isEnabled parameter, which never changes, so the next hover or leave undoes the background the toggle just set.

Take a tile created disabled. The user ticks its box, and the pointer is on the tile because they just clicked it. Today the background becomes 34,34,34 and opacity stays 0.55. When the pointer leaves, MouseLeave evaluates isEnabled as false and paints 24,24,24. The feature is now stored as on, but the tile looks exactly like an off tile. The reverse also happens: a tile created enabled and then unticked turns 24,24,24 at full opacity, and on leave it goes back to 34,34,34.

In the clickable tile I fix this by giving the tile a mutable local, active, set from isEnabled. The hover and leave lambdas read active instead of the parameter. C# closures capture the variable, not its value, so later writes to it are seen. The check box handlers set active first, then apply the matching background and opacity. On Checked they choose the hover colour 50,50,50 if cell.IsMouseOver is true and 34,34,34 if not. A click almost always happens with the pointer on the tile, so this gives the same colour the next MouseEnter would give. On Unchecked they paint 24,24,24 and set opacity to 0.55. With this, the example above gives 50,50,50 at opacity 1.0 right after ticking, 34,34,34 on leave and 50,50,50 again on re-entry. Unticking an enabled tile gives 24,24,24 at 0.55, and it stays that way on leave.

The plain tile has no hover handlers, so it needs no state variable. Its Checked and Unchecked handlers just set the background and opacity the builder would have chosen for that state, and then store the setting. I put the same numbers into the handlers rather than splitting the look into a shared helper. The two builders already repeat their colours locally, and a helper used by only these few lines would not make them clearer.

The starting look must not change. In both tiles IsChecked is set in the object initializer, before any handler is attached. So building a tile still raises no Checked event, and the original Background and Opacity assignments decide how a fresh tile looks. The existing comment on that stays true. SetCompactLedFeatureActive still ignores writes while autoRefresh is raised. If a page build toggled a box under that flag, the tile's look would now follow the box but the setting would not be written, which matches what the box shows. The click handler, OpenLedSettings and the BuildIcon swatch are not involved.

Both doc comments describe the current behaviour as intended. One says the look is fixed at creation, and the other says the hover handlers use the captured isEnabled. The inline comment in the clickable tile says opacity is left as it was. I rewrite all three so they describe the new behaviour. Nothing outside these builders calls the handlers, and the method signatures stay the same, so callers need no changes.

A test should build each tile type disabled, raise Checked on its check box, and check a background of 34,34,34 (or 50,50,50 while the mouse is over the clickable tile) and an opacity of 1.0. Then it should raise Unchecked and check 24,24,24 and 0.55. For the clickable tile, it should also raise MouseLeave and MouseEnter after each toggle and check that the background follows the new state, not the one the tile was built with.

@@ -804,9 +804,9 @@
 
         /// <summary>
         /// Builds a non-clickable tile 96 units wide with a colour swatch, a label and an active
-        /// check box. A disabled tile is dimmed to 0.55 opacity on a darker background. The tile's
-        /// look is fixed when it is created, and toggling the box only updates the setting through
-        /// SetCompactLedFeatureActive.
+        /// check box. A disabled tile is dimmed to 0.55 opacity on a darker background. Toggling
+        /// the box switches the tile between the enabled and disabled look and then updates the
+        /// setting through SetCompactLedFeatureActive.
         /// </summary>
         private UIElement CreateSwatchToggleTile(string key, string labelText, string detailText, Color indicatorColor, bool isEnabled)
         {
@@ -858,8 +858,20 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85)),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            activeCheck.Checked += (s, e) => SetCompactLedFeatureActive(key, true);
-            activeCheck.Unchecked += (s, e) => SetCompactLedFeatureActive(key, false);
+            // Toggling the box restyles the tile as a freshly built tile in the new state would
+            // look, and then stores the state.
+            activeCheck.Checked += (s, e) =>
+            {
+                cell.Background = new SolidColorBrush(enabledBackground);
+                cell.Opacity = 1.0;
+                SetCompactLedFeatureActive(key, true);
+            };
+            activeCheck.Unchecked += (s, e) =>
+            {
+                cell.Background = new SolidColorBrush(disabledBackground);
+                cell.Opacity = 0.55;
+                SetCompactLedFeatureActive(key, false);
+            };
             content.Children.Add(activeCheck);
 
             cell.Child = content;
@@ -867,10 +879,10 @@
         }
 
         /// <summary>
-        /// Builds the clickable tile. On hover it brightens only if it was enabled when created; a
+        /// Builds the clickable tile. On hover it brightens only while its box is checked; a
         /// left-button release queues the key through OpenLedSettings; and BuildIcon supplies the
-        /// swatch for the key. The hover and leave handlers use the isEnabled value captured at
-        /// creation.
+        /// swatch for the key. The hover and leave handlers read the tile's current state, which
+        /// starts as isEnabled and follows every toggle of the box.
         /// </summary>
         private UIElement CreateHoverSwatchTile(
             string key,
@@ -892,8 +904,11 @@
                 Opacity = isEnabled ? 1.0 : 0.55,
                 ToolTip = StringCache.GetText121()
             };
-            cell.MouseEnter += (s, e) => cell.Background = new SolidColorBrush(isEnabled ? enabledHover : disabledBackground);
-            cell.MouseLeave += (s, e) => cell.Background = new SolidColorBrush(isEnabled ? enabledBackground : disabledBackground);
+            // The tile's current state. The check box handlers update it, so hover and leave
+            // follow the box instead of the value the tile was built with.
+            bool active = isEnabled;
+            cell.MouseEnter += (s, e) => cell.Background = new SolidColorBrush(active ? enabledHover : disabledBackground);
+            cell.MouseLeave += (s, e) => cell.Background = new SolidColorBrush(active ? enabledBackground : disabledBackground);
 
             cell.MouseLeftButtonUp += (s, e) => OpenLedSettings(key);
 
@@ -924,10 +939,23 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85)),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            // Toggling the box repaints the tile's background to the enabled or disabled colour,
-            // but leaves its opacity as it was at creation, and then stores the state.
-            activeCheck.Checked += (s, e) => { cell.Background = new SolidColorBrush(enabledBackground); SetCompactLedFeatureActive(key, true); };
-            activeCheck.Unchecked += (s, e) => { cell.Background = new SolidColorBrush(disabledBackground); SetCompactLedFeatureActive(key, false); };
+            // Toggling the box records the new state, repaints the background and opacity to
+            // match it (using the hover colour while the pointer is on the tile), and then stores
+            // the state.
+            activeCheck.Checked += (s, e) =>
+            {
+                active = true;
+                cell.Background = new SolidColorBrush(cell.IsMouseOver ? enabledHover : enabledBackground);
+                cell.Opacity = 1.0;
+                SetCompactLedFeatureActive(key, true);
+            };
+            activeCheck.Unchecked += (s, e) =>
+            {
+                active = false;
+                cell.Background = new SolidColorBrush(disabledBackground);
+                cell.Opacity = 0.55;
+                SetCompactLedFeatureActive(key, false);
+            };
             content.Children.Add(activeCheck);
 
             cell.Child = content;
